Head labels give only the local player's label priority over overlapping ones, so the label of an enemy or NPC the player is dealing with can be buried in a crowd. Let game code choose one entity whose head labels stay above everyone's except the local player's, with today's order unchanged when none is chosen.

Sibling order decides which head label draws over which, and both sorting paths know only one privileged entity. `HUD_SortTopLocalPlyer` reads `localEntity.entityId` and moves that entity's label in each type map to the end of its parent. `HUD_SortHeadAllEntity` gives the rest their position from the sorted list and then puts the local player last. There is nowhere to say that some other entity matters too, so its label stays wherever the sort or creation order leaves it.

I add a settable entity id, `focusHUDEntityId`, with -1 meaning none, matching how -1 marks an absent value elsewhere in label creation. The walk over the type maps becomes `HUD_SortTopEntity`, so both paths can use it for the focus. Biasing the list comparer instead would not help the path that never sorts the list. The focus has to be moved in its own full walk before the local player's: different label types can share a parent, and handling both entities inside one walk would let a focused label of a later type land above the local player's label of an earlier type.

Take labels under one parent, local player 1 and focus 3. If the sorted list is 7, 3, 9, 1, the siblings end as 7, 3, 9, 1 today and as 7, 9, 3, 1 with the focus. On the lighter path, siblings 3, 7, 1 stay that way today and become 7, 3, 1. With -1 the lookup should find nothing, as entity ids are presumably never negative, and both results stay as they are.

Changing the id raises `sortDir`, so the new order arrives with the next permitted sort rather than instantly; assigning the same id again requests nothing. Clearing the focus on the lighter path does not send the old label back down, because that path deliberately leaves other labels alone. A focus equal to the local player is harmless, since the label is simply moved last twice. Tests should pin the order on both paths, a focus with two label types under one parent, and the unset case.

@@ -63,6 +63,22 @@
 
         public static bool sortDir { get; set; }
 
+        private static int m_FocusHUDEntityId = -1;
+        /// <summary>
+        /// Entity whose head labels sort above all others except the local player's; -1 for none.
+        /// </summary>
+        public static int focusHUDEntityId
+        {
+            get { return m_FocusHUDEntityId; }
+            set
+            {
+                if (m_FocusHUDEntityId == value)
+                    return;
+                m_FocusHUDEntityId = value;
+                sortDir = true;
+            }
+        }
+
         static float sortLastTime { get; set; }
 
         /// <summary>
@@ -240,7 +256,8 @@
         /// <summary>
         /// Orders siblings to match the sorted list, but the local player's label is moved to the
         /// end; later SetSiblingIndex calls can push it back off the end, so the second pass moves
-        /// it last again. Both passes read localEntity, so one must be set.
+        /// it last again, above the focused entity's labels, which are moved to the end just before.
+        /// Both passes read localEntity, so one must be set.
         /// </summary>
         private static void HUD_SortHeadAllEntity()
         {
@@ -258,6 +275,7 @@
                 }
                 item.transform.SetSiblingIndex(i);
             }
+            HUD_SortTopEntity(focusHUDEntityId);
             for (int i = 0; i < count; i++)
             {
                 item = m_AllHUDObject[i];
@@ -269,12 +287,17 @@
         }
 
         /// <summary>
-        /// Leaves every other label's order as it is and only moves the local player's label in
-        /// each type map to the end of its parent.
+        /// Leaves every other label's order as it is and only moves the focused entity's labels,
+        /// then the local player's, to the end of their parents.
         /// </summary>
         private static void HUD_SortTopLocalPlyer()
         {
-            int eid = localEntity.entityId;
+            HUD_SortTopEntity(focusHUDEntityId);
+            HUD_SortTopEntity(localEntity.entityId);
+        }
+
+        private static void HUD_SortTopEntity(int eid)
+        {
             EntityHUDObject item = null;
             foreach(var pair in m_EntityHeadHUDMap)
             {
